The bank editor copes badly when its config file is missing, damaged or cannot be written. Loading such a file can leave the editor without a usable config, or with its rows already cleared, and a failed save still uses up a version number. A failed load should keep the current products, rows and version, a failed save should keep the version, and both should say why in the console. A missing product list should load as empty, and empty entries should be skipped with a warning. After a reload, collapse-all should only concern the rows now loaded.

OnClickLoad trusts the file completely. It assigns the result of Deserialize straight to _config, reads _config.version on the next line, clears the rows and then walks BankProductList. Nothing between those steps asks whether a config came back at all, or whether the list inside it can be walked. A designer can easily press Load before anything has been saved, or after a hand edit of the JSON has gone wrong, so these are ordinary situations for a tool like this.

The damage depends on how far the method gets. If Deserialize returns null, _config is already overwritten when ShowVersion(_config.version) throws, and the editor holds no config from then on. The rows call back into RemoveProduct and CopyProduct, and those calls probably fail as well, since they need the config. If the config exists but its list is null, the version label has changed and the rows are gone before the foreach throws. The work on screen is lost for a file that could never have been shown.

A null entry inside the list is a quieter variant. Take a file with version 7 and the entries A, null, B. Under the present lines the label shows 7, the old rows go, A is processed, and then productItem.SetEnable(true) throws on the second entry. B never appears, although it is perfectly good. Under the new lines the null is taken out first, a warning reports one empty entry, and the loop runs over A and B.

The cause is mostly one of order: state is replaced before the input has proved usable. So I want everything that can fail in reading to happen on a local value, and only then swap it into _config. TryReadConfig does the reading and returns false after logging, and OnClickLoad returns at once in that case. The previous config, the rows and the label are untouched because no line that changes them has run yet.

I considered falling back to a fresh empty BankProductConfig when reading fails. It would avoid the null, but it would also throw away whatever the designer has in the editor, and the next save could then write an empty list over a file that might have been repaired. Keeping the current state is the safer answer. Testing for the file up front is another option, but LocalPath carries no extension, and LocalDataManager may well add one, so a File.Exists check here could reject a file that is really there. Catching the failure around the two LocalDataManager calls avoids that guess.

How LocalDataManager reports a missing file still has to be checked. It may throw, or it may hand back null or empty text, in which case Deserialize probably either throws or returns null. TryReadConfig covers each of these: an exception lands in the catch, and a null result is tested after it. I catch Exception broadly because this is the edge of a button handler and the types thrown by the JSON layer are not this class's concern. The logged text includes the whole exception, so the stack trace remains available for diagnosis.

A null list and null entries deserve a milder treatment than an unreadable file. The rest of the config is sound there, so refusing it would be harsher than needed. DropEmptyProducts sits on BankProductConfig because it concerns only that class's own list; it turns a null list into an empty one and otherwise returns the number RemoveAll took out. It is a method, so the fields that make up the saved data stay as they are. One consequence is that saving after such a load writes the list without the empty entries, which is why the warning matters.

Load has a second gap that shows up even with a good file. It clears the rows under _contentRoot but does not empty _productBundleViewList, while collapse-all refreshes every tracked view. Loading a file of three products twice therefore probably leaves six tracked views, three of them belonging to rows that are gone, and refreshing one of those is likely to throw before the live rows are reached. Clearing the list right after Helper.ClearVisibleChildren leaves the three current views once the rows are rebuilt. I clear rather than filter for destroyed views, because Unity normally defers destruction to the end of the frame, and a filter at this point could still find the old rows alive.

OnClickSave has the same ordering trouble in smaller form. It raises the version and shows it before serializing and writing. With version 4 and a write that throws, the present lines leave both the config and the label at 5 although the save did not complete, and the next successful attempt stores 6. With the new lines the catch takes the number back to 4, the label is not touched, and the next good save stores 5.

The increment still has to come before Serialize, since the saved file must carry the new number. That is why I undo it on failure instead of moving it after the write. ShowVersion moves to the end, so the label only announces a version that has gone through. If SaveData swallows its own write errors, this method cannot notice them, and that would need its own look. A write that breaks off halfway may also leave a damaged file behind, which the guarded load then rejects without harming the editor.

Successful paths keep their results: a good save stores the version raised by one and shows it, and a good load shows the stored version and enables every entry. The new System import is needed only for Exception, and the header comment should mention what happens on failure.

A test should load malformed text over a populated editor and check that products, rows and label are all unchanged. It should also load a config with a null list, and one holding A, null, B, expecting zero and two products. Loading twice and then pressing collapse-all should raise nothing. For saving, a forced write failure at version 4 should leave 4, and the following good save should store 5.

@@ -3,10 +3,12 @@
  * BankProductConfig, and each item gets a BankProductEditorView row under _contentRoot that can
  * call back into RemoveProduct and CopyProduct. Save raises the version and writes the config as
  * JSON under the StreamingAssets JSON path. Load reads that file back, clears the visible rows and
- * builds a fresh view for each item. Collapse-all flips one shared flag, applies it to every item
+ * builds a fresh view for each item. A save or load that fails is logged and leaves the products and
+ * the version as they were. Collapse-all flips one shared flag, applies it to every item
  * and then refreshes every tracked view.
  */
 using TelreVex.Wonderland;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TMPro;
@@ -52,9 +54,20 @@
 	{
 		// The version rises before serializing, so the saved file carries the new number.
 		_config.version++;
+		try
+		{
+			var jsonString = LocalDataManager.Serialize(_config);
+			LocalDataManager.SaveData(LocalPath, jsonString);
+		}
+		catch (Exception exception)
+		{
+			// The save did not finish, so the next attempt has to use the same number again.
+			_config.version--;
+			Debug.LogError("Bank product config could not be saved to " + LocalPath + ": " + exception);
+			return;
+		}
+
 		ShowVersion(_config.version);
-		var jsonString = LocalDataManager.Serialize(_config);
-		LocalDataManager.SaveData(LocalPath, jsonString);
 	}
 
 	public void OnClickAddPack()
@@ -78,12 +91,26 @@
 
 	public void OnClickLoad()
 	{
-		var text = LocalDataManager.LoadData(LocalPath);
-		_config = LocalDataManager.Deserialize<BankProductConfig>(text);
+		// The file is read and checked before the current config is touched, so a missing or
+		// damaged file leaves the editor as it was.
+		if (!TryReadConfig(out var loadedConfig))
+		{
+			return;
+		}
+
+		var droppedCount = loadedConfig.DropEmptyProducts();
+		if (droppedCount > 0)
+		{
+			Debug.LogWarning("Bank product config: empty entries skipped: " + droppedCount);
+		}
+
+		_config = loadedConfig;
 		ShowVersion(_config.version);
 		// Old rows are removed before rebuilding; each loaded item is re-enabled and gets a new
 		// view.
 		Helper.ClearVisibleChildren(_contentRoot);
+		// The old views are forgotten too, otherwise collapse-all would still refresh them.
+		_productBundleViewList.Clear();
 		foreach (var productItem in _config.BankProductList)
 		{
 			productItem.SetEnable(true);
@@ -94,6 +121,33 @@
 	public void OnClickButtonHelp()
 	{
 		Application.OpenURL("https://docs.example/bank-product-editor-help");
+	}
+
+	/// <summary>
+	/// Reads the saved config without touching the current one. Logs the reason and returns false
+	/// when the file cannot be read or holds no config.
+	/// </summary>
+	private bool TryReadConfig(out BankProductConfig config)
+	{
+		config = null;
+		try
+		{
+			var text = LocalDataManager.LoadData(LocalPath);
+			config = LocalDataManager.Deserialize<BankProductConfig>(text);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("Bank product config could not be loaded from " + LocalPath + ": " + exception);
+			return false;
+		}
+
+		if (config == null)
+		{
+			Debug.LogError("Bank product config is missing or empty: " + LocalPath);
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -155,5 +209,18 @@
 	{
 		public int version;
 		public List<BankProductItem> BankProductList = new List<BankProductItem>();
+
+		// Makes a config read from a file safe to walk: a null list becomes an empty one and null
+		// entries are taken out. Returns the number of entries taken out.
+		public int DropEmptyProducts()
+		{
+			if (BankProductList == null)
+			{
+				BankProductList = new List<BankProductItem>();
+				return 0;
+			}
+
+			return BankProductList.RemoveAll(product => product == null);
+		}
 	}
 }
